When setting a safety code, its length is checked only after the player has requested and entered a verification code, so a wrong code wastes that round trip. An empty code is never rejected at all. Check the length before the code is requested, and support a configurable minimum.

In safety-code mode the new code is typed into account_txt. Pressing OK in the Init step immediately calls HUD.instance.verifyCodeWin.RequestNormal with the stored phone or email and moves to Step.SafetyCode. Only in OnVerifyCodeSuccess, after the player has received and entered the verification code, does the code read the safety code back and compare its length with Grid.GetGameConfig("safety_code_len", 8). That comparison has only an upper bound. With the defaults, a 9-character code like "123456789" gets through Init, triggers a verification request, and is refused only at the end with "safety-code-length-limit". An empty code is never refused, so OpenSafetyCode is called with an empty string. The placeholder "safety-code-empty" suggests an empty code was never meant to be accepted.

I want one helper that checks both bounds and shows the alert, and I want to call it from both places. Duplicating the inline check in OnClick would leave two copies of the config reads that could drift apart. The minimum comes from a new optional game config key, "safety_code_min_len", which defaults to 1. An existing config without that key then rejects only the empty code. The maximum keeps its key and its default of 8. Both violations use the existing "safety-code-length-limit" text, so no new localization entry is needed.

The early check runs in OnClick's Init branch before account is overwritten with the stored phone or email. At that point account still holds account_txt.value, the typed code. If the check fails, the click returns before RequestNormal and before the step changes, so the typed code stays in the field. I keep the check in OnVerifyCodeSuccess as well. It should normally pass, because account_txt's collider is disabled during Step.SafetyCode, but it stays in case the config changes in between.

With the new lines, "" or "123456789" brings up the alert right after OK is pressed, and no verification code is requested. "1234" passes both checks exactly as before. A test should cover the empty code, a code exactly at the maximum (accepted), one character over it (rejected before any request), and a configured minimum above 1.

@@ -252,6 +252,11 @@
                     switch (accountType) {
                         case AccountType.SafetyCodeEmail:
                         case AccountType.SafetyCodePhone:
+                            // The new code is in account_txt; its length is checked before a
+                            // verification code is requested.
+                            if (!IsSafetyCodeLengthValid(account)) {
+                                return;
+                            }
                             // Safety codes are verified through the phone or email already bound,
                             // not through typed input.
                             account = accountType == AccountType.SafetyCodePhone ? Singleton<AccountData>.Instance.phone : Singleton<AccountData>.Instance.email;
@@ -382,11 +387,9 @@
                 // The safety code was typed into account_txt, not into the password field.
                 password = account_txt.value;
 
-                // Only an upper bound applies, 8 characters unless the game config says otherwise.
-                // With the default, a 9-character code is rejected.
-                int safety_code_len = Grid.GetGameConfig("safety_code_len", 8);
-                if (password.Length > safety_code_len) {
-                    Alert.Init(Localization.Get("safety-code-length-limit"));
+                // Already checked in Init and the input is locked during this step, but the
+                // config may have changed since.
+                if (!IsSafetyCodeLengthValid(password)) {
                     return;
                 }
 
@@ -409,6 +412,21 @@
         }
     }
 
+    /// <summary>
+    /// Alerts and returns false when the safety code is outside the configured length range,
+    /// 1 to 8 characters unless the game config says otherwise.
+    /// </summary>
+    bool IsSafetyCodeLengthValid(string code)
+    {
+        int safety_code_min_len = Grid.GetGameConfig("safety_code_min_len", 1);
+        int safety_code_len = Grid.GetGameConfig("safety_code_len", 8);
+        if (code.Length < safety_code_min_len || code.Length > safety_code_len) {
+            Alert.Init(Localization.Get("safety-code-length-limit"));
+            return false;
+        }
+        return true;
+    }
+
     void OnVerifyCodeClose()
     {
         // Going back through the setter also overwrites preStep with the step being abandoned.
